When the two layouts being animated have different numbers of bends on an edge, the shorter side gets extra points stacked on the edge's two ends. New bends then shoot out of the vertices, and disappearing bends collapse into them, while the middle of the edge barely takes part. Callers should be able to set a public `SpreadExtraControlPoints` property so that the extra points sit evenly along the edge's existing line instead. It is off by default, and animations that leave it alone look the same. The finished layout must still end with exactly the second layout's bends.

The padding exists so that both layouts have the same number of control points on each edge, which the summary on `AddDummyControlPoints` gives as the way to make the animation smoother. It does equalise the counts, but where it puts the points is crude: `n / 2` copies of end point 1 go to the front and the rest are copies of end point 2 at the back. Nothing ever lands between the ends.

Take a straight edge from (0,0) to (120,0) that needs three extra points. The present lines give it (0,0), (120,0), (120,0). If the other layout bends the same edge at (30,40), (60,40) and (90,40), a linear blend at the halfway mark puts the points at (15,20), (90,20) and (105,20). The edge leans to one side on its way to a symmetrical shape, because two of the three bends start out of the same vertex.

With the points spread, the same edge gets (30,0), (60,0) and (90,0), and the halfway state is (30,20), (60,20), (90,20). Each bend rises straight from the part of the line it belongs to. That is the whole visual gain I am after.

I make this an option next to `SmoothAnimation` and do not replace the stacking outright. Some callers probably like bends growing out of the vertices, and existing animations should not change their look unasked. The new backing field is a plain `bool` with no initialiser, so it starts as false and the stacked branch stays the default.

For the placement I want every extra point to lie on a segment the edge already has, since then the padded polyline traces the same path as the unpadded one. Resampling the whole edge at equal steps would be simpler arithmetic, but it would move or drop real bends. So the original control points stay where they are and only the gaps between them are filled.

Deciding how many points each gap receives is a small greedy loop: each extra point goes to the segment whose pieces are currently longest, measured as its length divided by its number of pieces. Splitting `n` proportionally to length would need rounding and a way to hand out the leftovers. The greedy version always places exactly `n` points, and its cost is `n` times the segment count, which is small for the bend counts a drawn edge normally has.

The harder part is taking the padding off again. At present only a number is kept per edge, and removal assumes half the points are at the front and the rest at the back. That assumption fails as soon as points sit between real bends. Consider an edge in the second layout from (0,0) through a bend at (30,0) to (120,0), which needs two extra points. The segments are 30 and 90 long, the first extra goes to the long one, and the second does too because 45 is still more than 30. The control points become (30,0), (60,0), (90,0).

Removing one from each end, as the current code does for a count of two, would delete the real bend at (30,0) and leave (60,0) behind. So a bare count is not enough, and the finished layout would be wrong. I need to remember where the points went.

I record that as an array with the number of points added on each segment, ordered from end point 1. Removal then becomes uniform: walking the segments from the first, once the extras of earlier segments are gone, those of segment `s` begin at index `s`. In the example the array is {0, 2}, so index 1 is removed twice and (30,0) remains. A list of absolute indices would work too, but it would have to be consumed from the back, and the per-segment counts are what the spreading computes anyway.

The stacked mode fits the same record, so I do not need two removal paths. Its front copies count towards the first segment and its back copies towards the last. For the same one-bend edge it adds one at each end, records {1, 1}, and removal takes index 0 and then index 1, which are exactly the two copies. On an edge without control points of its own the first and last entry are the same one, so both shares must be added to it and not assigned, or the front share would be lost.

Insertion order matters as well. I read the end points and all original control points before touching the geometry, because inserting while reading would shift the indices. Then I fill segments from the last to the first, and within a segment from the far end to the near end, always inserting at index `s`. That keeps the positions of earlier segments valid and leaves the new points in path order. For the last segment this inserts at an index equal to the current count. The stacked code already does that when it inserts at 0 into an edge with no points, so I expect the geometry class to accept it in general, though that is worth checking.

Degenerate edges need no special case. If every segment has zero length, no comparison is strictly greater, all extras go to the first segment, and they sit on the same spot as everything else. There is no division by zero, because the divisor is the number of added points plus one and the lengths only appear as numerators.

The property is read when the padding is placed, which happens before the stopwatch starts in `DoSmoothAnimation`. Setting it from a frame callback therefore has no effect on the running animation, and cannot confuse the removal either, since removal works only from the recorded counts. One limit remains: if a renderer draws control points as a curve and not as a polyline, extra points on a segment can still alter the drawn curve slightly, which is another reason to keep the option off by default.

A test should pin down the straight edge with three extras at 30, 60 and 90, seen through the first frames, and the one-bend edge whose final layout keeps only (30,0). It should also run both modes on edges with no bends and with an odd number of extras, and check that the final control points equal those of the second layout each time. With the property untouched, the padding should still be copies of the two end points.

@@ -35,6 +35,11 @@
 		bool mSmoothAnimation;
 
 		/// <summary>
+		/// Whether padding goes along the edge rather than onto its two end points.
+		/// </summary>
+		bool mSpreadExtraControlPoints;
+
+		/// <summary>
 		/// Atan(-3) and Atan(3)-Atan(-3) normalise the arctangent curve used by Smoothing so that
 		/// its output runs from 0 to 1.
 		/// </summary>
@@ -62,6 +67,18 @@
 			set { mSmoothAnimation = value; }
 		}
 
+		/// <summary>
+		/// When an edge has fewer control points in one layout than in the other, extra points are
+		/// added for the length of the animation. If this is true they are spread along the edge's
+		/// existing line, so that bends grow out of the line itself. If it is false, the default,
+		/// they are stacked on the two end points. It is read once, when the animation starts.
+		/// </summary>
+		public bool SpreadExtraControlPoints
+		{
+			get { return mSpreadExtraControlPoints; }
+			set { mSpreadExtraControlPoints = value; }
+		}
+
 		protected override void InternalCompute()
 		{
 			DoSmoothAnimation();
@@ -69,7 +86,7 @@
 
 		private void DoSmoothAnimation()
 		{
-			Dictionary<TEdge, int> dummyCounts = AddDummyControlPoints();
+			Dictionary<TEdge, int[]> dummyCounts = AddDummyControlPoints();
 
 			var s = System.Diagnostics.Stopwatch.StartNew();
 			double startMillis = s.ElapsedMilliseconds;
@@ -182,11 +199,12 @@
 		/// edge contain the same number of control points. This is used in the
 		/// animation showing the layout to make the animation smoother.
 		/// </summary>
-		/// <returns>For each edge, the number of control points to remove from
-		/// the animated layout once the animation has finished.</returns>
-		private Dictionary<TEdge, int> AddDummyControlPoints()
-		{
-			var dummyCountOnLayoutOne = new Dictionary<TEdge, int>();
+		/// <returns>For each edge with control points to remove from the animated
+		/// layout once the animation has finished, the number of them on each
+		/// segment of the edge.</returns>
+		private Dictionary<TEdge, int[]> AddDummyControlPoints()
+		{
+			var dummyCountOnLayoutOne = new Dictionary<TEdge, int[]>();
 
 			var g = VisitedGraph;
 			var layout = Layout;
@@ -206,8 +224,8 @@
 				}
 				else if (controlPointCount1 > controlPointCount2)
 				{
-					AddDummyControlPoints(controlPointCount1 - controlPointCount2, edge, mLayout2);
-					dummyCountOnLayoutOne[edge] = controlPointCount1 - controlPointCount2;
+					dummyCountOnLayoutOne[edge] =
+						AddDummyControlPoints(controlPointCount1 - controlPointCount2, edge, mLayout2);
 				}
 			}
 			return dummyCountOnLayoutOne;
@@ -216,11 +234,19 @@
 		/// <summary>
 		/// Splits n duplicates between the two ends. With n = 3, one copy of end point 1 goes first
 		/// and two copies of end point 2 go last, so the new points start or finish at an end of
-		/// the edge.
-		/// </summary>
-		private void AddDummyControlPoints(int n, TEdge e, Layout<TVertex, TEdge> layout)
-		{
+		/// the edge. With SpreadExtraControlPoints set, the points go along the edge instead.
+		/// </summary>
+		/// <returns>The number of points added on each segment, in order from end point 1. Segment
+		/// s ends at original control point s, and the last segment ends at end point 2.</returns>
+		private int[] AddDummyControlPoints(int n, TEdge e, Layout<TVertex, TEdge> layout)
+		{
+			if (mSpreadExtraControlPoints)
+			{
+				return SpreadDummyControlPoints(n, e, layout);
+			}
+
 			var layoutEdge = layout.Geometry(e);
+			var addedCounts = new int[layoutEdge.ControlPointCount + 1];
 			int frontCount = n / 2; // ( n / 2 ) = floor( n / 2 ).
 			var p1 = layout.GetEndPoint1(e);
 			int i;
@@ -235,36 +261,94 @@
 			{
 				layoutEdge.AddControlPoint(p2);
 			}
-		}
-
-		private void RemoveDummyControlPoints(Dictionary<TEdge, int> dummyCounts)
+
+			// An edge without control points of its own has one segment, which gets both shares.
+			addedCounts[0] += frontCount;
+			addedCounts[addedCounts.Length - 1] += backCount;
+			return addedCounts;
+		}
+
+		/// <summary>
+		/// Adds n points on the existing segments of the edge, so its line keeps its shape. With
+		/// n = 3, a straight edge from (0,0) to (120,0) gets points at x = 30, 60 and 90.
+		/// </summary>
+		/// <returns>The number of points added on each segment.</returns>
+		private int[] SpreadDummyControlPoints(int n, TEdge e, Layout<TVertex, TEdge> layout)
+		{
+			var layoutEdge = layout.Geometry(e);
+			int segmentCount = layoutEdge.ControlPointCount + 1;
+
+			// Segment s runs from points[s] to points[s + 1].
+			var points = new Point[segmentCount + 1];
+			points[0] = layout.GetEndPoint1(e);
+			for (int s = 1; s < segmentCount; ++s)
+			{
+				points[s] = layoutEdge.GetControlPoint(s - 1);
+			}
+			points[segmentCount] = layout.GetEndPoint2(e);
+
+			var lengths = new double[segmentCount];
+			for (int s = 0; s < segmentCount; ++s)
+			{
+				double dx = points[s + 1].X - points[s].X;
+				double dy = points[s + 1].Y - points[s].Y;
+				lengths[s] = Math.Sqrt(dx * dx + dy * dy);
+			}
+
+			// Each point goes to the segment whose pieces are the longest so far.
+			var addedCounts = new int[segmentCount];
+			for (int i = 0; i < n; ++i)
+			{
+				int longest = 0;
+				for (int s = 1; s < segmentCount; ++s)
+				{
+					if (lengths[s] / (addedCounts[s] + 1) > lengths[longest] / (addedCounts[longest] + 1))
+					{
+						longest = s;
+					}
+				}
+				++addedCounts[longest];
+			}
+
+			// Working from back to front keeps the indices of the earlier segments valid.
+			for (int s = segmentCount - 1; s >= 0; --s)
+			{
+				for (int i = addedCounts[s]; i > 0; --i)
+				{
+					double t = (double)i / (addedCounts[s] + 1);
+					double x = (1 - t) * points[s].X + t * points[s + 1].X;
+					double y = (1 - t) * points[s].Y + t * points[s + 1].Y;
+					layoutEdge.InsertControlPoint(s, new Point(x, y));
+				}
+			}
+			return addedCounts;
+		}
+
+		private void RemoveDummyControlPoints(Dictionary<TEdge, int[]> dummyCounts)
 		{
 			foreach (var item in dummyCounts)
 			{
 				var edge = item.Key;
-				int dummyCount = item.Value;
+				int[] dummyCount = item.Value;
 				
 				RemoveDummyControlPoints(dummyCount, edge, Layout);
 			}
 		}
 
 		/// <summary>
-		/// Mirrors the split used when adding, with floor(n/2) points taken from the front and the
-		/// rest from the back, so it removes exactly the points the padding added.
-		/// </summary>
-		private void RemoveDummyControlPoints(int n, TEdge e, Layout<TVertex, TEdge> layout)
+		/// Takes the per-segment counts returned when adding, so it removes exactly the points the
+		/// padding added. Once the earlier segments are done, the points of segment s start at
+		/// index s.
+		/// </summary>
+		private void RemoveDummyControlPoints(int[] addedCounts, TEdge e, Layout<TVertex, TEdge> layout)
 		{
 			var layoutEdge = layout.Geometry(e);
-			int frontCount = n / 2; // i.e. floor( n / 2 ).
-			for (int i = 0; i < frontCount; ++i)
-			{
-				layoutEdge.RemoveControlPoint(0);
-			}
-
-			int backCount = n - frontCount;
-			for (int i = 0; i < backCount; ++i)
-			{
-				layoutEdge.RemoveControlPoint(layoutEdge.ControlPointCount - 1);
+			for (int s = 0; s < addedCounts.Length; ++s)
+			{
+				for (int i = 0; i < addedCounts[s]; ++i)
+				{
+					layoutEdge.RemoveControlPoint(s);
+				}
 			}
 		}
 	}
